The gentamicin input page has no way to start over. After a calculation, going back from the results page returns to the same page with the previous patient's age, weight, height, creatinine and gender still filled in. To work out a dose for another patient, the clinician has to empty each box by hand. A missed box silently carries an old value into the new calculation.

The page should offer a single clear action in its toolbar. It should empty all four numeric boxes, restore the initial gender choice and leave the calculate button disabled. It should ask for confirmation first when anything has been entered.

Today the page keeps whatever the user typed for as long as the page lives. Each numeric box has a value-changed handler that passes the box, its layout, a label and a range to UIControlHelpers.ParseNumericTextBox, then calls ValidateCalculator. ValidateCalculator reads all five controls afresh into _gender, _age, _weight, _height and _creatinine. It enables the calculate button only when all four numbers are positive and the Calculator built from them reports IsValid. Calculate validates again, asks "Are you sure all entered data is correct", and on "Yes" pushes a results page built from a new Calculator.

The gap is what happens after that push. The page stays underneath in the navigation stack, so going back shows it exactly as it was left. Answering "No" at the confirmation, as a comment in Calculate says, also leaves the page and its inputs unchanged. Nothing on the page resets it. The page is probably also reused when a user moves between patients without leaving the calculator. Callers create it with a plain new GentamicinCalculatorInputPage(), sometimes wrapped in a NavigationPage, and hand it to navigation.

Take a concrete case. The clinician enters age 45, weight 70, height 170 and creatinine 90, and presses calculate. All four are positive, so if the Calculator accepts them the button is enabled, and the results page opens. The clinician then goes back and types a new weight and creatinine for a second patient, but forgets the age and height. Under the present lines, ValidateCalculator still sees 45 and 170, every value is positive, and the button stays enabled. The second patient's dose is then computed with the first patient's age and height. For a drug dosed this way, that is the kind of error the page should make hard to commit.

I want one action that returns the page to its "nothing entered" state, and it belongs in the toolbar. The page's controls, including the calculate button, come from the XAML, and I am keeping this work to the code-behind. Adding a ToolbarItem to the page's ToolbarItems from the constructor uses only Xamarin.Forms, which the file already depends on. It also shows in the navigation bar, since the page is always hosted in a NavigationPage; the constructor already calls NavigationPage.SetBackButtonTitle. I create the item right after ButtonCalculate.Clicked is wired, keep it in a field, and subscribe its Clicked event to a new async handler, the same way ButtonCalculate_Clicked forwards to Calculate.

I also considered clearing automatically whenever the page reappears after the results page. I am rejecting that because it would throw away inputs the clinician may only want to tweak, such as a corrected creatinine for the same patient. An explicit action leaves that workflow alone and still gives a fast way to start fresh.

The clearing itself sets Value to null on InputAge, InputWeight, InputHeight and InputCreatinine. I am not guessing at what a blank box looks like inside the helper. I let each box's own value-changed handler run exactly as it does today when a user deletes the contents. Whatever ParseNumericTextBox does with an empty box then happens here too, with the same label and range. The existing code already treats Value as possibly null in its Value?.ToString() calls, so the boxes probably allow a null value. That still has to be checked against the XAML. If a box did not allow null it would show 0, and ValidateCalculator would still treat that as not entered.

Gender needs a reset too, but the right value is not obvious from this file. The field starts as "F", while ValidateCalculator maps index 0 to "M" and any other index to "F". The XAML decides which segment is selected first. Rather than hard-code an index, I capture InputGender.SelectedIndex in the constructor right after InitializeComponent and restore that value when clearing. Setting SelectedIndex probably fires Gender_SelectionChanged, which updates _gender. Either way, the final ValidateCalculator call reads SelectedIndex itself, so _gender ends up consistent.

After the controls are reset, ClearInputs calls ValidateCalculator once more. With all four boxes empty, the TryParse calls yield 0 and the positivity check fails. The else branch sets _inputValid to false, so the button is disabled and dimmed to 0.3 opacity. The per-box handlers will already have called ValidateCalculator several times along the way, which is harmless because each call recomputes everything from the controls. The explicit final call covers a box that was already null, where no value-changed event fires.

There is one field the existing flow never resets. The else branch of ValidateCalculator leaves _calculator alone, so after clearing it would still hold the previous patient's Calculator. Calculate always builds a fresh instance before pushing the results page, so a stale one is never used today. Still, keeping an object with the old patient's values after the user asked to clear everything is the wrong signal. ClearInputs sets _calculator to null before validating. Because the else branch does not rebuild it, it stays null until valid values are entered again. The doc comment on _calculator has to say so, or it would no longer describe every state the field takes.

Clearing is destructive, so the handler asks for confirmation first. It uses the same Application.Current.MainPage.DisplayAlert call with "Yes" and "No" that Calculate uses. Asking when the page is already blank would only be noise, so the prompt appears only when something has been entered. For that check I reuse the rule ValidateCalculator already applies. A numeric box counts as entered when its Value parses to a number other than 0, and gender counts as changed when SelectedIndex differs from the captured initial index. If nothing has been entered, the clear runs straight away, which at most empties boxes that hold 0.

Consider the earlier example under the new lines. With 45, 70, 170 and 90 on the page, pressing Clear prompts because values parse to non-zero. On "Yes", all four boxes become null and gender returns to its starting segment. The fields parse to 0, _calculator is null, and the calculate button is disabled at 0.3 opacity. On "No", nothing changes. On a freshly opened page, pressing Clear shows no prompt and changes nothing visible.

Nothing callers rely on changes. The constructor signature, the public fields, ValidateCalculator and the calculate flow stay as they are. The new toolbar item and the clearing helpers are additions, and the page still navigates to the same results page with a new Calculator. The header comment at the top of the file describes what the page does, so it gains a sentence about the clear action.

A test should pin down a few things. After ClearInputs, _inputValid is false, ButtonCalculate.IsEnabled is false and _calculator is null. InputGender.SelectedIndex equals its value at construction. All four boxes report a null Value. A second test should fill in values, clear them, then enter a new set and confirm the button is enabled again only when all four are present. That shows no old value survives a clear. The confirmation rule is worth a check as well: no prompt on a blank page, and a prompt once any box holds a non-zero value.

@@ -4,7 +4,8 @@
  * reports itself valid. Each numeric value-changed handler passes its box to UIControlHelpers with
  * a range, then calls ValidateCalculator, which re-reads every control into the page fields.
  * Pressing calculate validates once more, asks for confirmation, and opens a results page given a
- * new Calculator.
+ * new Calculator. A Clear toolbar item empties the four numeric boxes and restores the initial
+ * gender choice, asking for confirmation first when anything has been entered.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Rebuilt on each successful positivity check and again after confirmation; the results
-        /// page gets the latter instance.
+        /// page gets the latter instance. ClearInputs sets it back to null, and it stays null until
+        /// valid values are entered again.
         /// </summary>
         Calculator _calculator;
         public bool _inputValid = false;
@@ -38,6 +40,12 @@
         public double _height = -1;
         public double _creatinine = -1;
 
+        /// <summary>
+        /// Gender index as the page first appears; ClearInputs restores it.
+        /// </summary>
+        int _initialGenderIndex;
+        ToolbarItem _clearToolbarItem;
+
 
         public GentamicinCalculatorInputPage()
         {
@@ -47,6 +55,17 @@
 
             ButtonCalculate.Clicked += ButtonCalculate_Clicked;
 
+            // Captured after InitializeComponent so a clear returns to whatever the layout selects.
+            _initialGenderIndex = InputGender.SelectedIndex;
+            _clearToolbarItem = new ToolbarItem
+            {
+                Text = "Clear",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            _clearToolbarItem.Clicked += ClearToolbarItem_Clicked;
+            ToolbarItems.Add(_clearToolbarItem);
+
         }
 
         async void ButtonCalculate_Clicked(object sender, EventArgs e)
@@ -85,6 +104,22 @@
             // Index 0 means "M", any other index "F"; this handler does not revalidate, but the
             // next validation reads SelectedIndex itself.
             _gender = e.Index == 0 ? "M" : "F";
+        }
+
+        async void ClearToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // Nothing would be lost when every box is still empty, so clear without asking.
+            if (HasAnyInput())
+            {
+                bool answer = await Application.Current.MainPage.DisplayAlert("Clear Data", "Are you sure you want to clear all entered data", "Yes", "No");
+                // Answering "No" leaves the page and its inputs unchanged.
+                if (!answer)
+                {
+                    return;
+                }
+            }
+
+            ClearInputs();
         }
         
         public void  ValidateCalculator()
@@ -121,6 +156,43 @@
 
         }
 
+        /// <summary>
+        /// True when any numeric box holds a value other than 0 or the gender differs from its
+        /// initial choice; 0 counts as empty, as it does in ValidateCalculator.
+        /// </summary>
+        bool HasAnyInput()
+        {
+            return IsEntered(InputAge.Value)
+                || IsEntered(InputWeight.Value)
+                || IsEntered(InputHeight.Value)
+                || IsEntered(InputCreatinine.Value)
+                || InputGender.SelectedIndex != _initialGenderIndex;
+        }
+
+        static bool IsEntered(object value)
+        {
+            return double.TryParse(value?.ToString(), out double parsed) && parsed != 0;
+        }
+
+        /// <summary>
+        /// Empties the four numeric boxes and restores the initial gender choice. Each box's own
+        /// value-changed handler runs as if the user had emptied it, and the final validation
+        /// leaves the calculate button disabled.
+        /// </summary>
+        void ClearInputs()
+        {
+            InputAge.Value = null;
+            InputWeight.Value = null;
+            InputHeight.Value = null;
+            InputCreatinine.Value = null;
+            InputGender.SelectedIndex = _initialGenderIndex;
+
+            // Drop the previous calculator so nothing built from the old values lingers; the
+            // failed positivity check below does not rebuild it.
+            _calculator = null;
+            ValidateCalculator();
+        }
+
         async Task Calculate()
         {
 
